When a backup without a domain id is restored into a new domain, the restore silently uses domain 101. A site whose older backups come from another domain cannot say so, and calling code cannot tell beforehand that a backup has this gap.

Let calling code choose, for the whole process, which domain id such backups get, refusing anything that is not a positive number. Let it also ask whether a given backup description carries a domain id. A blank stored id should count as missing. With nothing chosen, 101 must still apply, and a stored id must always win.

The restore code walks the business infos of the container description, looking for the one whose id matches the domain id constant. If it finds one, it takes that info's value as the domain id. If it finds none, it assigns the literal "101". The comment there says this is deliberate, so that backups made without the info still restore.

The fallback itself is sensible, but it is a guess that nobody can correct. For a backup that really comes from domain 205 and has no domain info, the present lines give "101" and say nothing about it. The id is probably handed on to the initialization service created just below, so a wrong guess would tie the restored data to the wrong domain. The literal sits inside the method, which leaves callers no way to influence it.

There are two needs here, and they belong together. Someone has to be able to supply the right id, and has to know when supplying it matters. An option alone would leave a restore screen asking for a domain id every time, or never. So I want a settable fallback, plus a question that calling code can put to a container description before starting.

For the option, I considered an instance property or a virtual member that a derived provider overrides. The class carries a registration attribute keyed on a provider id, so instances are probably created by the backup framework rather than by the code that starts a restore. An instance property would then be out of reach for exactly the caller who needs it. A derived provider would have to deal with that registration as well, which is a lot of machinery for one number.

That leads me to a static property, FallbackDomainId, starting at 101. The cost is that it is shared by the whole process: two restores running side by side cannot use different fallbacks, and a value set for one restore stays for the next unless the caller puts it back. I accept that for a setting that describes where a site's older backups come from, and the property's documentation says it is shared and has to be set before the restore starts.

The property is an int rather than a string. The backup side writes the domain id through ToString with the invariant culture, and formatting the fallback the same way gives the restore text of the same shape. An int also rules out stray spaces or letters without any parsing. The setter throws ArgumentOutOfRangeException for zero and negative numbers. Zero is probably never a real domain, and it is also what an int holds when a caller forgets to fill it in, so refusing it early is better than restoring against it. A refused value leaves the previous fallback in place, because the check comes before the assignment.

For the question, I add HasDomainId, which takes a container description and answers whether a usable domain id is stored in it. It must agree with what the restore does, otherwise a caller could be told that an id is present and then see the fallback used. So both go through one private lookup, FindDomainId, and the search loop moves there from the restore. The comparison keeps its form, as text and ignoring case, because the reason given in its comment still holds.

The loop today has no break, so if several infos shared the id, the last one would win. I keep that order rather than stopping at the first match. Duplicates are unlikely, but this change has no reason to decide differently about them.

A blank stored value is the one case where I alter a result without the caller choosing anything. Today the code only checks that the info exists, so an info whose value is an empty string passes that empty string on as the domain id. That is no more a domain id than a missing info is. FindDomainId therefore returns null for null, empty or whitespace values, and the restore treats them like an absent info. Any other stored text is returned exactly as it stands, with no trimming and no attempt to parse it, so unusual but existing values are not reinterpreted.

With concrete values, a description holding "205" gives "205" under the present lines and under the new ones, even when the fallback is set to 300, because the stored id is tried first. A description without the info gives "101" today. Under the new lines it still gives "101" if nothing is set, and "205" once FallbackDomainId is 205. A description whose info holds a single space gives that space today and "101" afterwards, and HasDomainId answers false for it.

Nothing about what a backup writes has to change. The id constant stays, the stored value keeps its form, and existing backups are read with the same comparison. The restore reads the fallback only at the point where the stored id turns out to be missing, so for every backup with a usable id the option has no effect. The documentation of the class and of the restore method should mention the fallback, since that is where someone puzzled by a domain id would look first.

Tests should pin down the precedence and the default above all: a stored id beats a set fallback, and an untouched fallback yields "101". Beyond that, they should cover a chosen fallback reaching a description without the info, a blank value counting as missing both in the restore and in HasDomainId, and the setter refusing 0 and -1 while keeping its earlier value. Because the property is static, each test that sets it has to restore 101 afterwards, or the order of the tests will start to matter. Whether a description can be built in a test without the rest of the backup framework still has to be checked.

@@ -10,6 +10,7 @@
     /// Main description : Backup PlantVision Database
     /// SubDescriptions :
     /// - Backup PlantVision Reporting Database
+    /// Restore into a new domain : backups that carry no domain id use FallbackDomainId
     /// </summary>
     [BackupRegisterAttribute(ID_PROVIDER_FOR_DESCRIPTION, true)]
     public class PVBackupProvider : ContainerProvider
@@ -26,6 +27,24 @@
         /// backup and restore must agree on it.
         /// </summary>
         private const string lanlavikDomainIdBIId = "60E64DB8-A76C-4869-AC09-68E91F6FEA6D";
+
+        private static int fallbackDomainId = 101;
+        /// <summary>
+        /// Domain id used when a backup that carries none is restored into a new domain. It is
+        /// shared by the whole process and has to be set before the restore starts.
+        /// </summary>
+        public static int FallbackDomainId
+        {
+            get { return fallbackDomainId; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The domain id must be positive.");
+                }
+                fallbackDomainId = value;
+            }
+        }
 
         /// <summary>
         /// Add Sub-Descriptions
@@ -53,6 +72,37 @@
         }
 
         /// <summary>
+        /// Tells whether a backup carries its domain id. When it does not, a restore into a new
+        /// domain uses FallbackDomainId.
+        /// </summary>
+        /// <param name="containerDescription">Container description of the backup</param>
+        public static bool HasDomainId(ContainerDescription containerDescription)
+        {
+            return FindDomainId(containerDescription) != null;
+        }
+
+        /// <summary>
+        /// Find the domain id stored in the business infos
+        /// </summary>
+        /// <param name="containerDescription">Container description of the backup</param>
+        /// <returns>The stored domain id, or null when it is missing or blank</returns>
+        private static string FindDomainId(ContainerDescription containerDescription)
+        {
+            string domainId = null;
+            foreach (BusinessInfo businessInfo in containerDescription.BusinessInfos)
+            {
+                // Compares as text ignoring case, because Guid.ToString yields lowercase while
+                // the constant is uppercase.
+                if (businessInfo.Id.ToString().Equals(lanlavikDomainIdBIId, StringComparison.OrdinalIgnoreCase))
+                {
+                    domainId = businessInfo.Value;
+                }
+            }
+
+            return string.IsNullOrWhiteSpace(domainId) ? null : domainId;
+        }
+
+        /// <summary>
         /// Create elements
         /// </summary>
         /// <param name="containerGenerated">Container to add elements to</param>
@@ -63,6 +113,7 @@
 
         /// <summary>
         /// Restore the element of the container (if there is)
+        /// A stored domain id always wins over FallbackDomainId
         /// </summary>
         /// <param name="containerParent">Container to fill</param>
         protected override void RestoreElementOfContainer(Container containerParent)
@@ -77,30 +128,9 @@
                 //restore database
                 string baseName = restoreArgs.ContextConnection.BaseName;
 
-                // getting lanlavik domain id
-                BusinessInfo businessInfoLanlavikDomainId = null;
-                foreach (BusinessInfo businessInfo in containerParent.ContainerDescription.BusinessInfos)
-                {
-                    // Compares as text ignoring case, because Guid.ToString yields lowercase while
-                    // the constant is uppercase.
-                    if (businessInfo.Id.ToString().Equals(lanlavikDomainIdBIId, StringComparison.OrdinalIgnoreCase))
-                    {
-                        businessInfoLanlavikDomainId = businessInfo;
-                    }
-                }
-
-                string lanlavikDomainId = null;
-                // Backups made without the domain business info still restore, falling back to the
-                // default domain id.
-                if (businessInfoLanlavikDomainId != null)
-                {
-                    lanlavikDomainId = businessInfoLanlavikDomainId.Value;
-                }
-                else
-                {
-                    // By default, the 101 domain id is used
-                    lanlavikDomainId = "101";
-                }
+                // Backups that carry no domain id still restore, using the fallback domain id.
+                string lanlavikDomainId = FindDomainId(containerParent.ContainerDescription)
+                    ?? FallbackDomainId.ToString(CultureInfo.InvariantCulture);
 
                 var initializationService = new InitializationService();
                 // The connection is already dereferenced above, so these null-conditionals only
